A rounding-detail row accepts a minimum above its maximum without a word. If HANI_MIN is 10 and HANI_MAX is 5, the row holds both values and offers nothing that says the range is upside down, so every screen or check that cares has to compare the two itself.

Let a row say whether its range is reversed, and let bound screens be told when that answer changes. A range with a missing bound does not count as reversed, nor does one whose bounds are equal. Reversed values must still be accepted and stored, and the serialized form of the row must stay as it is.

The HANI_MIN and HANI_MAX setters each look only at their own backing field. If the incoming value differs, it is stored and the property's own name is announced. Neither looks at the other bound, and the header comment says outright that the two are never compared. A row with a minimum of 10 and a maximum of 5 is therefore indistinguishable from a healthy one unless the reader does the comparison.

That comparison belongs on the row, because the row is the only thing that owns both numbers and knows when either moves. Rows of this type travel in IEnumerable lists on web service classes, one of them for master maintenance, so a maintenance screen is a probable first user. I want a read-only bool, IsHaniReversed, that is computed from the two fields on each read and never stored, so it cannot drift from them.

The obvious alternative is to have the setters refuse a bad pair. That would be wrong here. Bounds arrive one at a time, so moving a range from 1–5 to 10–20 passes through 10–5 when the minimum is set first, and a throwing setter would block a legitimate change. The bounds are also filled through these same setters during deserialization, so an already saved reversed row would fail to load. Reporting the state leaves the decision to whoever saves or displays the row.

The comparison itself can be the plain lifted operator, _HANI_MIN > _HANI_MAX. With Nullable decimals it yields false whenever either side is null, which is exactly the treatment I want for an open or half-entered range. Equal bounds give false too, and since decimal comparison ignores scale, 1.0 against 1.00 also counts as equal. I am leaving open whether the bounds themselves are inclusive; nothing in this check depends on it.

Notification needs a little care. The class announces a property only when its value differs, and the derived one should follow the same habit. Each bound's setter reads the flag before storing, stores, announces its own name as today, then announces IsHaniReversed only if the answer is different. Reading the flag again after the first announcement matters: if a HANI_MIN handler corrects HANI_MAX on the spot, the inner setter has already reported the return to false, and the outer one sees no net change and stays quiet.

Take a new row. Setting HANI_MIN to 10 announces HANI_MIN under both the present and the new lines, because the maximum is still null and the flag stays false. Setting HANI_MAX to 5 announces only HANI_MAX today; with the new lines IsHaniReversed follows and reads true. Raising HANI_MAX to 20 announces HANI_MAX and then the flag again, now false. Going on to 30 announces HANI_MAX alone.

The property must carry no DataMember. The class is an opt-in data contract, so an unmarked property stays out of the serialized form and the other end recomputes it from the bounds. Two comments stop being true and need mending: the header's claim that the bounds are never compared, and the note on the fields saying a new instance reports null for each property, since this one reads false. One thing still has to be checked on the screens: a grid that generates its columns from public properties would probably pick up an extra column, and a control that binds two-way by default needs a one-way binding to a property without a setter.

A test should pin the truth table: both null, one null, equal, ordered and reversed. It should also record the announced names for the sequence above, including their order and the absence of the flag when only HANI_MAX moves from 20 to 30. Last, a round trip through DataContractSerializer with 10 and 5 should keep both values, give true on the far side, and produce no element for the flag.

@@ -4,7 +4,9 @@
  * differs from the current one. Ten properties carry DataMember, so a DataContractSerializer moves
  * them through their setters. The last three update values are instead marked on their backing
  * fields, which the serializer reads and writes directly. Setters accept any value, null included,
- * with no range or format checks, so HANI_MIN and HANI_MAX are never compared with each other.
+ * with no range or format checks, so a HANI_MIN above HANI_MAX is stored as given. IsHaniReversed
+ * reports that state. It is computed from the two bounds, is not part of the data contract, and is
+ * announced by the setter of either bound when its answer changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Every backing field is a string or a Nullable, so a new instance reports null for each
-        /// property until it is assigned.
+        /// stored property until it is assigned. IsHaniReversed stores nothing and reads false while
+        /// either bound is null.
         /// </summary>
         private String _UPDATE_CD;
         private String _HASU_CHOSEI_CD;
@@ -128,8 +131,15 @@
                 // change: the stored value keeps scale 1 and nothing is notified.
                 if (value != _HANI_MIN)
                 {
+                    // Read before the store, so that IsHaniReversed is announced only when this
+                    // change flips it.
+                    bool wasReversed = IsHaniReversed;
                     _HANI_MIN = value;
                     OnPropertyChanged("HANI_MIN");
+                    if (IsHaniReversed != wasReversed)
+                    {
+                        OnPropertyChanged("IsHaniReversed");
+                    }
                 }
             }
         }
@@ -145,8 +155,14 @@
             {
                 if (value != _HANI_MAX)
                 {
+                    // Same order as in HANI_MIN: read the flag, store, then announce a flip.
+                    bool wasReversed = IsHaniReversed;
                     _HANI_MAX = value;
                     OnPropertyChanged("HANI_MAX");
+                    if (IsHaniReversed != wasReversed)
+                    {
+                        OnPropertyChanged("IsHaniReversed");
+                    }
                 }
             }
         }
@@ -292,6 +308,20 @@
             }
         }
 
+        /// <summary>
+        /// 範囲逆転有無（範囲最小値が範囲最大値より大きい場合 true）
+        /// </summary>
+        /// <remarks>
+        /// Has no DataMember on purpose: the receiving side computes it again from the two bounds,
+        /// and the serialized form of the row stays the same.
+        /// </remarks>
+        public bool IsHaniReversed
+        {
+            // The lifted > is false when either bound is null, so an open range is never reported
+            // as reversed. Equal bounds are not reversed either.
+            get { return _HANI_MIN > _HANI_MAX; }
+        }
+
     }
 
 }
